Code that opens a smuggling panel has no way to learn how a finish request made from it ended. Only AutoPlayVM is told, and when the gems do not cover the cost nobody is told: the player sees a message and the request stops there. The opener therefore cannot react, for example by refreshing itself or closing its popup. Let whoever opens the progress panel or the speed-up panel optionally be told the result of each request, distinguishing success, a failure from the map service, and too few gems. Existing callers, messages and AutoPlayVM's notifications must stay as they are.

The finishing delegate has two ways to end. If gems are short, it creates the "not enough gem" message and returns. Otherwise it calls Service.MapService.FinishSmuggle, and the completion handler passes status to AutoPlayVM through FinishProgressCallback. Nothing in either path leads back to the code that asked for the panel, because FinishProgessFunc receives only the account and the factories take no arguments at all.

That matters most for the speed-up popup. PanelSmugglingVM assigns the result of CreateAccelerate to popupVm, so it owns the panel but hears nothing from it afterwards. PanelMainTopVM is in the same position with the panel it adds from Create. An opener that wants to refresh or close something would have to poll the account or hook into AutoPlayVM, and neither route reveals a request refused for gems, since the existing comment says plainly that AutoPlayVM gets no callback then.

I want the opener to hand over a callback when it creates the panel. The obvious alternative is to call FinishProgressCallback(false) in the gem branch too, but that changes what AutoPlayVM receives today, and auto play probably reacts to a failure in some way I should not trigger. It would also leave the opener dependent on an unrelated view model. A separate, optional listener leaves that contract alone and puts the information where it is needed.

A plain bool would be the smallest signature, but it would merge two different refusals. When the service fails, the server was asked and something went wrong; when gems are short, no request was made and the player might simply buy gems. An opener could reasonably treat those differently, so I use a small enum with Accepted, Rejected and NotEnoughGem, and a delegate type that carries it. Both live beside the view model in the ViewModel namespace, since openers have to refer to them.

I choose Accepted over Finished deliberately. The delegate takes an item id and a stack, so a request may well only shorten the wait instead of ending it, and status says just that the service succeeded. Claiming the smuggle is over would promise more than this code knows. The comment on that value points the listener to the account for the minutes left, which is the same place the panel's own minutes callback reads.

Take an account with 10 gems, an empty item id, and a time-based cost that comes to 12. The comparison 10 < 12 sets invalidGem to true. At present the message appears, the delegate returns, and the opener learns nothing. With the new lines the same message appears first, then the opener's callback receives NotEnoughGem, and then the delegate returns. The service is still not called and AutoPlayVM still hears nothing.

Now give the same account 12 gems. Since 12 < 12 is false, the request goes to FinishSmuggle. Suppose the service answers with status false. Today an error message is created and AutoPlayVM receives false, and that is the end of it. Afterwards both of those still happen in that order, and the opener then receives Rejected. With status true, AutoPlayVM receives true and the opener receives Accepted.

The order is a choice worth fixing. I notify the opener last in both paths, after any message and after AutoPlayVM. An opener may close its popup or build a new panel in response, and I do not want that to happen before auto play has seen the result, because today auto play is the first to act. It also means that a listener which throws cannot prevent the existing notification from taking place.

Both factories gain the listener as an optional argument defaulting to null, and the delegate checks for null before calling it. SmuggleProgressVM.Create() and SmuggleProgressVM.CreateAccelerate() are called with no arguments, so those calls compile unchanged and behave exactly as before. Inside Create, the long call that builds the panel must go on resolving to the inherited method; one optional parameter cannot absorb that many arguments, so resolution should be unaffected.

The listener can fire more than once. The delegate stays usable for as long as a panel holds it, so a player who is short of gems can try again and produce a second NotEnoughGem, or later an Accepted. I do not unsubscribe after the first result, because a refusal is exactly the case where another attempt follows. The delegate's comment therefore promises one call per request, not one per panel, and openers have to be written with that in mind.

Create makes its finishing delegate once, near the top, so passing the listener there should cover the progress panel and also any speed-up panel opened from it. The second half rests on that later panel being given the same delegate, which is worth confirming when testing. CreateAccelerate needs only its own call changed, because it hands finishProgressFunc directly to PanelAccelerateVM.Create. The refresh through UpdateSmuggleProgress keeps its place in Create, after the delegate is built.

A test should pin the three results with a stubbed map service: a short balance gives NotEnoughGem with no service call, status false gives Rejected, and status true gives Accepted, each exactly once per request. It should also check that a balance equal to the cost reaches the service, that AutoPlayVM is notified before the listener, and that it is not notified at all when gems are short. Finally, running all three cases with no listener should show the same messages as today and raise no exception.

@@ -11,6 +11,34 @@
 
 namespace ViewModel
 {
+    /// <summary>
+    /// How one finish request from a smuggling panel ended.
+    /// </summary>
+    public enum SmuggleFinishOutcome
+    {
+        /// <summary>
+        /// The map service carried out the request. This does not say that no time is left; a
+        /// listener that needs to know reads the remaining minutes from the account.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The map service was asked and reported a failure.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The gem balance did not cover the cost, so the map service was never asked.
+        /// </summary>
+        NotEnoughGem
+    }
+
+    /// <summary>
+    /// Tells whoever opened a smuggling panel how a finish request ended. It is called once per
+    /// request, not once per panel, so a player who tries again causes another call.
+    /// </summary>
+    public delegate void SmuggleFinishCallback(SmuggleFinishOutcome outcome);
+
     public class SmuggleProgressVM : PanelProgressVM
     {
         public SmuggleProgressVM() : base(null)
@@ -19,9 +47,10 @@
         }
         /// <summary>
         /// The returned delegate captures acc, so the gem check uses the balance at the moment it
-        /// runs, not the balance when the panel was built.
+        /// runs, not the balance when the panel was built. It also captures onOutcome, which may be
+        /// null, and calls it last, after any message and after AutoPlayVM.
         /// </summary>
-        private static UpdateProgressDelegate FinishProgessFunc(UsrGameAccount acc)
+        private static UpdateProgressDelegate FinishProgessFunc(UsrGameAccount acc, SmuggleFinishCallback onOutcome)
         {
             UpdateProgressDelegate finishProgressFunc = (consumableId, stack, byGem) =>
             {
@@ -41,10 +70,14 @@
                     }
                                
                     // When gems are short, a message is shown and the service is never called, so
-                    // AutoPlayVM gets no callback either.
+                    // AutoPlayVM gets no callback either. Only the opener of the panel is told.
                     if (invalidGem)
                     {
                         MessageVM.CreateMessage("Info", "not enough gem", "OK");
+                        if (onOutcome != null)
+                        {
+                            onOutcome(SmuggleFinishOutcome.NotEnoughGem);
+                        }
                         return;
                     }
                 }
@@ -57,6 +90,12 @@
                     }
                     // Runs on success and on failure alike, after any error message.
                     Instance<AutoPlayVM>(true).FinishProgressCallback(status);
+                    // The opener comes after AutoPlayVM, because it may close or replace the panel
+                    // in response.
+                    if (onOutcome != null)
+                    {
+                        onOutcome(status ? SmuggleFinishOutcome.Accepted : SmuggleFinishOutcome.Rejected);
+                    }
                 });
             };
             return finishProgressFunc;
@@ -76,7 +115,14 @@
             return false;
         }
 
-        public static PanelAccelerateVM CreateAccelerate()
+        /// <summary>
+        /// Builds the speed-up panel on its own.
+        /// </summary>
+        /// <param name="onOutcome">
+        /// Told how each finish request from the panel ended. Leave it out when the opener does not
+        /// need to know.
+        /// </param>
+        public static PanelAccelerateVM CreateAccelerate(SmuggleFinishCallback onOutcome = null)
         {
             var acc = Service.GameAccountService.GetUsrGameAccount();
             // Reads the field on every call, unlike the last Create argument, which passes the
@@ -86,7 +132,7 @@
             return acc.minutesToFinishSmuggle;
             });
 
-            var finishProgressFunc = FinishProgessFunc(acc);
+            var finishProgressFunc = FinishProgessFunc(acc, onOutcome);
             var highlight = ShouldHighlight(acc);
             
             return PanelAccelerateVM.Create(Language.Get("Smuggling"), finishProgressFunc, minuteTofinishCallback, false, true, highlight, ThingType.MapSpeedUp, acc,
@@ -94,11 +140,18 @@
             );
         }
         
-        public static PanelProgressVM Create()
+        /// <summary>
+        /// Builds the progress panel, which can open a speed-up panel of its own.
+        /// </summary>
+        /// <param name="onOutcome">
+        /// Told how each finish request ended, whether it came from the progress panel or from the
+        /// speed-up panel opened out of it. Leave it out when the opener does not need to know.
+        /// </param>
+        public static PanelProgressVM Create(SmuggleFinishCallback onOutcome = null)
         {
             var acc = Service.GameAccountService.GetUsrGameAccount();
 
-            var finishProgressFunc = FinishProgessFunc(acc);
+            var finishProgressFunc = FinishProgessFunc(acc, onOutcome);
             // Refreshes the account's smuggle state before the highlight and the panel read from
             // it.
             Service.GameAccountService.UpdateSmuggleProgress();
